The drawer status snapshot holds the opened method, the open/close signal and the external device connection flag for numbers 1 to 4, but each can only be read through its own separately named property. Code that compares two snapshots for a drawer whose number is a variable has to pick the property itself, which invites mixing up numbers. Let a snapshot be asked for each of these three values by number. A number outside 1 to 4 must be rejected, not answered like a missing value. The existing properties must keep working as they do.

The snapshot exposes three families of values, each numbered 1 to 4: `Drawer1OpenedMethod` and its siblings, `Drawer1OpenCloseSignal` and its siblings, and `ExternalDevice1Connected` and its siblings. The number is part of the property name, so it cannot be passed around. `DrawerMonitor` keeps a `lastSnapshot` built from one status detail and builds another from the current one, and comparing them per drawer means either writing the comparison once per number or choosing the property by hand at each place. A slip such as reading drawer 2 on one side and drawer 3 on the other still compiles, because every member of a family has the same type.

I want the mapping from number to property to live once, next to the properties it maps. So each family gets a small lookup method: `GetOpenedMethod`, `GetOpenCloseSignal` and `GetExternalDeviceConnected`, each taking an int and returning the same nullable type as the properties behind it. Placing each one directly after its own group makes it easy to check the cases against the names just above.

The other obvious route is to replace the numbered properties with arrays. That would make the lookup trivial, but it would force a change on any code that reads the properties by name, and the monitor probably does so. I keep the properties exactly as they are and let the methods read them. Building a temporary array inside each method would be shorter, but it allocates on every call and needs an off-by-one adjustment, since numbering starts at 1. A plain switch has neither drawback, and it shows the pairing of number and property openly.

The case that needs a decision is a number outside the range. All these values are nullable, so null is already a legitimate answer, probably meaning that the printer did not report the value. If the lookup returned null for drawer 5, a caller with a wrong loop bound would see "no value" in both snapshots and conclude that nothing changed. I therefore throw `ArgumentOutOfRangeException` carrying the parameter name, which needs the `System` import. A null held in a valid property is passed through untouched, so the two situations stay distinct.

Take a snapshot where `Drawer3OpenCloseSignal` is true and `Drawer4OpenCloseSignal` is null. Today a caller holding the number 3 in a variable has no member to hand it to and must branch to the right property. With the lookup, `GetOpenCloseSignal(3)` gives true, `GetOpenCloseSignal(4)` gives null, and `GetOpenCloseSignal(0)` or `GetOpenCloseSignal(5)` throws with `drawerNumber` as the parameter name. Reading `Drawer3OpenCloseSignal` directly still gives true.

A test should give neighbouring numbers different values wherever the type allows it, so that a swapped case shows up. For the boolean families, setting one number to true and leaving the rest null, then repeating for each number, catches every wrong pairing. It should also check that null comes back as null for a valid number, and that 0 and 5 throw from all three methods. Nothing that reads the properties has to change for this; moving the monitor's comparison onto the lookups can be a separate step, once I have checked how it treats each drawer.

@@ -2,6 +2,7 @@
  * Holds a copy of the drawer-related fields of a status detail, so DrawerMonitor can compare one
  * status with the next.
  */
+using System;
 using MivaDex.VelvoRia.Delegate;
 
 namespace MivaDex.VelvoRia.Internal.Monitor
@@ -44,15 +45,54 @@
             public DrawerOpenedMethod? Drawer3OpenedMethod { get; set; }
             public DrawerOpenedMethod? Drawer4OpenedMethod { get; set; }
 
+            /// <summary>Opened method of the given drawer, 1 to 4; any other number throws.</summary>
+            public DrawerOpenedMethod? GetOpenedMethod(int drawerNumber)
+            {
+                switch (drawerNumber)
+                {
+                    case 1: return Drawer1OpenedMethod;
+                    case 2: return Drawer2OpenedMethod;
+                    case 3: return Drawer3OpenedMethod;
+                    case 4: return Drawer4OpenedMethod;
+                    default: throw new ArgumentOutOfRangeException("drawerNumber");
+                }
+            }
+
             public bool? Drawer1OpenCloseSignal { get; set; }
             public bool? Drawer2OpenCloseSignal { get; set; }
             public bool? Drawer3OpenCloseSignal { get; set; }
             public bool? Drawer4OpenCloseSignal { get; set; }
 
+            /// <summary>Open/close signal of the given drawer, 1 to 4; any other number throws.</summary>
+            public bool? GetOpenCloseSignal(int drawerNumber)
+            {
+                switch (drawerNumber)
+                {
+                    case 1: return Drawer1OpenCloseSignal;
+                    case 2: return Drawer2OpenCloseSignal;
+                    case 3: return Drawer3OpenCloseSignal;
+                    case 4: return Drawer4OpenCloseSignal;
+                    default: throw new ArgumentOutOfRangeException("drawerNumber");
+                }
+            }
+
             public bool? ExternalDevice1Connected { get; set; }
             public bool? ExternalDevice2Connected { get; set; }
             public bool? ExternalDevice3Connected { get; set; }
             public bool? ExternalDevice4Connected { get; set; }
+
+            /// <summary>Connection flag of the given external device, 1 to 4; any other number throws.</summary>
+            public bool? GetExternalDeviceConnected(int deviceNumber)
+            {
+                switch (deviceNumber)
+                {
+                    case 1: return ExternalDevice1Connected;
+                    case 2: return ExternalDevice2Connected;
+                    case 3: return ExternalDevice3Connected;
+                    case 4: return ExternalDevice4Connected;
+                    default: throw new ArgumentOutOfRangeException("deviceNumber");
+                }
+            }
         }
     }
 }
